The checks that decide whether the rename command is offered are harder to read than the rules they express. Applicability and enablement are each tracked in a flag that starts as false, changes inside nested branches and is returned at the end, so a reader has to trace every path to learn the answer. The diagram rename handler also goes through locals that are used only once. Simplify this logic so each rule can be read directly. Nothing may change for users: the command must be offered, enabled and carried out in the same situations as today.

The rule behind `IsApplicable` is short. The standard check has to pass, and then only diagrams depend on where the command was invoked. The present code hides that behind `isApplicable`, which starts as false and is assigned in three places at different depths. Two of those assignments set true, for unrelated reasons, and the combinations that leave it false are never stated by the branches themselves. To learn from the branches that a diagram is refused from some other use area, I have to notice that an inner `else` is absent.

`CanApply` has the same shape on a smaller scale: `canApply` starts as false, is overwritten when the subject is not null, and is then returned. That is a single conjunction spread over a block. In `PostRenameHandler`, `isValid` holds a condition that is tested on the very next line and adds no more than the comment above it already says. `getEditNodeHandler` stores the new handler in `postHandler` only to take its `invoke` method in the following statement.

For `IsApplicable` I prefer early returns to one large boolean expression. The three outcomes differ in kind: the command does not apply at all, the element is not a diagram, or the element is a diagram and the use area matters. Folding them together would need a negated type test beside two use area comparisons, which is no easier to follow than the nesting. With the first two cases returned early, the last expression speaks only about diagrams, and the existing comment about them can sit directly above it. `CanApply` has a single condition, so there one return is enough.

Evaluation order has to survive. `StandardIsApplicable` is still reached only with a non-null context, because `context == null ||` short-circuits just as `context != null &&` does. `GetEntity` is still called only once that check has passed, and exactly once. The use area is compared with the model view menu first and the diagram menu second, and the subject's type is examined only in the diagram menu case. In `CanApply`, the library check is still skipped for a null subject, and a null context still fails on reading `Subject`, as it does today.

Take a context whose subject is a reference to a diagram, so that `GetEntity` yields a `ReferenceCollection` while the subject itself is not one, with the use area `InDiagramContextMenu`. Today the outer branch is entered, the first comparison fails, the second succeeds, and the flag becomes the negation of false, which is true. In the new form neither early return fires, the first comparison is false, and the second operand is true and true, so the result is again true. If the subject is the `ReferenceCollection` itself in the same menu, both forms give false.

More inputs cover other paths. A diagram invoked from a use area that is neither of the two menus leaves the flag false today; afterwards both operands of the final expression are false, so the answer is the same, and now it follows from the expression itself. For `CanApply`, a null subject gives false in both forms, and a non-null subject gives the negation of `IsLibraryElement`.

The handler side is mechanical. The condition on `entity` and its activated diagram moves unchanged into the `if`, including the null test that guards the call to `getActivatedDiagram`. The delegate is still bound to a freshly built `PostRenameHandler` for the given element, so each call still gets its own handler. All signatures stay as they are, and the extension provider that constructs `RenameAction` from an initializer needs no adjustment.

A test for this should pin the decision table rather than the structure: a null context, a failing standard check, a non-diagram entity, and a diagram from the model view menu, from the diagram menu with both kinds of subject, and from some other area. For `CanApply` it needs a null subject, a library element and an ordinary one. `StandardIsApplicable` and `GetEntity` are probably inherited, so such a test likely needs a stubbed context, or a small subclass if they can be overridden.

@@ -48,31 +48,20 @@
 
 		public override bool IsApplicable(IActionContext context)
 		{
-			bool isApplicable = false;
-			if (context != null && StandardIsApplicable(context))
-			{
-				Entity entity = GetEntity(context.Subject);
-				// A diagram can be renamed from the model view menu, or from the diagram menu only
-				// when the clicked subject is a reference to it rather than the diagram itself.
-				// From any other use area it is not applicable.
-				if (entity is ReferenceCollection)
-				{
-                    if (context.UseArea == ActionUseArea.InModelViewContextMenu)
-					{
-						isApplicable = true;
-					}
-					else if (context.UseArea == ActionUseArea.InDiagramContextMenu)
-					{
-						isApplicable = !(context.Subject is ReferenceCollection);
-					}
-				}
-				else
-				{
-					isApplicable = true;
-				}
-			}
-
-			return isApplicable;
+			if (context == null || !StandardIsApplicable(context))
+			{
+				return false;
+			}
+			if (!(GetEntity(context.Subject) is ReferenceCollection))
+			{
+				return true;
+			}
+
+			// A diagram can be renamed from the model view menu, or from the diagram menu only
+			// when the clicked subject is a reference to it rather than the diagram itself.
+			// From any other use area it is not applicable.
+			return context.UseArea == ActionUseArea.InModelViewContextMenu ||
+				(context.UseArea == ActionUseArea.InDiagramContextMenu && !(context.Subject is ReferenceCollection));
 		}
 
 		//////////////////////////////////////////////////////////////////////////////
@@ -80,14 +69,9 @@
 		//////////////////////////////////////////////////////////////////////////////
 		public override bool CanApply(IActionContext context)
 		{
-			bool canApply = false;
 			Element subject = context.Subject;
-			if(subject != null)
-			{
-				// Library elements cannot be renamed, and a null subject also disables the action.
-				canApply = !Elrevia.Together.InternalAPI.Util.LibraryUtils.IsLibraryElement(subject);
-			}
-			return canApply;
+			// Library elements cannot be renamed, and a null subject also disables the action.
+			return subject != null && !Elrevia.Together.InternalAPI.Util.LibraryUtils.IsLibraryElement(subject);
 		}
 
 		//////////////////////////////////////////////////////////////////////////////
@@ -165,8 +149,7 @@
 
         protected override EditNodeHandler getEditNodeHandler(Element element)
         {
-            PostRenameHandler postHandler = new PostRenameHandler(element);
-            return new EditNodeHandler(postHandler.invoke);
+            return new EditNodeHandler(new PostRenameHandler(element).invoke);
         }
 
         private class PostRenameHandler : ShapeInplaceAdapter
@@ -180,8 +163,7 @@
                 // activated diagram. Otherwise both fields stay null and reOpenDiagram does
                 // nothing.
                 ReferenceCollection entity = ModelSearchHelper.GetEntity(element) as ReferenceCollection;
-                bool isValid = entity != null && DiagramManagerAccess.Manager.getActivatedDiagram(entity) != null;
-                if (isValid)
+                if (entity != null && DiagramManagerAccess.Manager.getActivatedDiagram(entity) != null)
                 {
                     myRenamingDiagram = entity;
                     myActiveDiagram = DiagramManagerAccess.Manager.ActiveDiagram.DiagramReference;
